A bag entry can say that it is new, but not how much of it is new. When a stack of 10 grows to 15, only the total of 15 is kept, so the bag cannot tell the player that 5 pieces just arrived. Each entry should report how many of its pieces the player has not seen yet, and how many were already seen. Viewing the detail or leaving the bag makes everything held count as seen, and using pieces takes from the seen ones first. The existing new mark, total count and get time must behave as they do today.

The entry keeps a total, a last get time and a visited flag. The doc comment on isNewItem gives the rule: an entry is new only while its detail is not visited and its get time is later than the time the bag was last left. That answers a yes or no question. Nothing answers how many pieces the yes refers to.

The cause sits in updateCount, which does nothing but assign _count to _m_lCount. At that moment both the old and the new total are at hand, and the old one is thrown away. Once the call returns, no caller can recover the difference unless it has saved the old total itself, and a window that draws the entry later has no chance to do that.

The number I want belongs to the entry, because it depends on the same state as isNewItem. Having the manager compute it would mean that the visited flag, the left time and the totals get combined in a second place. The entry already receives every event that matters except the leaving of the bag, and that one can be read through isNewItem.

There are two ways to store it: a running sum of gains, or a baseline of pieces already seen. A running sum needs to be cleared when the bag is left, and the entry gets no call for that. A baseline needs no clearing. The new amount is the total minus the baseline while isNewItem is true, and 0 otherwise, so leaving the bag takes effect as soon as isNewItem turns false. I choose the baseline, in _m_lSeenCount.

The baseline has to move at two moments. The first is when the detail is marked as visited: everything held is then seen. The second is when the count changes on an entry that is not new. In that case the old total was either visited or already there when the bag was left, so it becomes the baseline before the new total is stored. An entry that is still new keeps its baseline, so two gains in a row add up instead of the second replacing the first.

Take a stack of 10 with a get time of 900 and a left time of 1000. It is not new. The server then sends a count of 15 and a get time of 1100, and the flag is refreshed. Under the present lines the total becomes 15 and isNewItem becomes true, and that is all. Under the new lines updateCount first records 10 as seen, so newCount gives 5 and seenCount gives 10.

Using pieces needs a rule, since a smaller total does not say which pieces went. I take them from the seen ones first, because that keeps the announced gain stable while the player spends from the stack. Going on from the example, using 3 brings the total to 12 and the baseline to 7, so newCount is still 5. Using 10 more leaves 2 pieces and a baseline of 0, and newCount is 2. The floor at 0 keeps the new amount from ever exceeding what is held.

The second example is an entry that is visited, with 10 pieces, a get time of 1100 and a left time of 1000. The player uses 3. The manager calls updateCount, updateGetTime and updateNewFlag(true) in that order, and the get time probably stays at 1100 for a pure use. The visited flag is cleared, so isNewItem is true again although nothing arrived. I leave that mark alone, since changing it is a different decision, but newCount gives 0 here: the baseline goes from 10 to 7 along with the total. The comment on isNewItem should say that the two can differ in this way.

That order of calls now matters. If updateGetTime ran first on an entry that was not new only because of the left time, isNewItem would already be true inside updateCount and the old total would not be recorded. I considered recording in updateGetTime too, but with the count stored first that would mark the fresh pieces as seen while the old time still applies. The manager's present order is the right one, so I keep the three methods and state the requirement beside updateCount and updateGetTime.

The visited flag is written in two places, the isDetailVisited setter and updateNewFlag. Both should go through one private method, so that neither can mark an entry as visited without recording the baseline. Recording at that moment, and not only at the next count change, matters when updateNewFlag(true) comes with no count change in between: without it, pieces the player has just looked at would be reported as new again. The flag itself receives the same value as before in both places.

A freshly built entry starts with a baseline of 0. For an item that enters the bag during play this is exact, because the whole stack is new. For an entry built from a full list, the info the constructor copies has a total and one get time but no split between older and newer pieces. If such an entry is new, its whole stack counts as new. I accept that and write it in the constructor, since any other figure would be a guess. I also avoid asking isNewItem in the constructor, because the player's parameters may not be ready when the bag is first filled.

One side effect is worth naming: updateCount now reads isNewItem, and through it the player's left time. It was a plain assignment before. The manager already reads isNewItem on the same item just before it updates the count, so that path gains no new dependency. Any other caller of updateCount would need the player info to be loaded, and that is still to be checked. A gain and a use that arrive merged in one count are seen only as their net difference.

Existing callers need no change. The signatures of the setter and the three update methods stay, and the two new amounts are read-only. The grid item can later show the gain next to its new tag, and it should do so only when newCount is above 0. That display work is separate.

A test should pin the sequence 10 to 15 to 12 to 2 with new amounts 5, 5 and 2, and check after each step that newCount and seenCount add up to count. It should cover two gains in a row without a visit, a visit followed by updateNewFlag(true) with no count change, and a use on a visited entry, where the last two give 0. It should also move the left time past the get time and expect 0 new pieces, then a further gain that reports only the latest arrivals.

@@ -2,7 +2,9 @@
  * Holds one bag entry built from the server's bag item info. The id, count and last get time are
  * copied, and the item and uniform reference rows are looked up by item id, with quality taken
  * from the uniform row. The update methods change the count, get time and visited flag in place,
- * and isNewItem combines that flag with the player's LAST_LEFT_BAG_TIME parameter.
+ * and isNewItem combines that flag with the player's LAST_LEFT_BAG_TIME parameter. The entry also
+ * remembers how many of its pieces the player has already seen, so newCount can tell how much of
+ * the stack is new and not only that something is.
  */
 using UnityEngine;
 using Common;
@@ -19,6 +21,32 @@
     public long count
     {
         get { return _m_lCount; }
+    }
+
+    /// <summary>
+    /// How many of the held pieces the player has not seen yet; 0 when the entry is not new.
+    /// For example, a seen stack of 10 that grows to 15 gives 5, and using 3 of it afterwards
+    /// still gives 5, because used pieces are taken from the seen ones first.
+    /// </summary>
+    public long newCount
+    {
+        get
+        {
+            if (!isNewItem)
+            {
+                return 0;
+            }
+            return _m_lCount - _m_lSeenCount;
+        }
+    }
+
+    /// <summary>
+    /// The rest of the stack: the held pieces that the player has already seen. Together with
+    /// newCount it always adds up to count.
+    /// </summary>
+    public long seenCount
+    {
+        get { return _m_lCount - newCount; }
     }
 
     public int lastGetTimes
@@ -30,6 +58,8 @@
     /// An item is new only if its detail is not yet visited and it was obtained after the bag was
     /// last left. For example, a get time of 1000 and a left time of 900 give 100 &gt; 0, so true;
     /// equal times give false.
+    /// This is only the mark. newCount tells how many pieces are behind it, and that can be 0: a
+    /// visited entry whose pieces were only used is marked again by updateNewFlag(true).
     /// </summary>
     public bool isNewItem
     {
@@ -68,7 +98,8 @@
 
     public bool isDetailVisited
     {       
-         set { _m_bIsDetailVisited = value; }
+         // Setting true also makes every held piece count as seen.
+         set { _setDetailVisited(value); }
     }
 
     public EWCGQuality quality
@@ -94,6 +125,9 @@
     {
         _m_lItemId = _itemInfo.getItemId();
         _m_lCount = _itemInfo.getItemCount();
+        // The info does not say how the stack splits into older and newer pieces, so if the entry
+        // is new, its whole stack counts as new.
+        _m_lSeenCount = 0;
         _m_iLastGetTimes = _itemInfo.getLastGetTimeS();
         _m_rItemRefObj = WCGSingleton<WCGRefCoreMgr>.instance.itemMap.getRef(_itemInfo.getItemId());
         // If the item row is missing, the uniform lookup is skipped, so uniformRefObj stays null
@@ -118,11 +152,24 @@
     #region 方法
 
     // 刷新数量
+    // Call this before updateGetTime and updateNewFlag: it needs to know whether the entry was
+    // new before the change, and those two can alter the answer.
     public void updateCount(long _count)
     {
+        // Not new means that the old stack was visited, or was there when the bag was last left.
+        // An entry that is still new keeps its record, so gains in a row add up in newCount.
+        if (!isNewItem)
+        {
+            _recordSeenCount();
+        }
+        if (_count < _m_lCount)
+        {
+            _useSeenCount(_m_lCount - _count);
+        }
         _m_lCount = _count;
     }
     // 更新获得时间
+    // A later time can turn the entry new, so a count from the same server info goes in first.
     public void updateGetTime(int _getTime)
     {
         _m_iLastGetTimes =  _getTime;
@@ -132,13 +179,52 @@
     {
         // Passing true only clears the visited flag; isNewItem then still depends on the time
         // comparison and is not forced to true.
-        _m_bIsDetailVisited = !_isNew;
-    }
+        // The seen pieces stay recorded in that case, so newCount does not report them again.
+        // Passing false marks the detail as visited and makes every held piece count as seen.
+        _setDetailVisited(!_isNew);
+    }
+    #endregion
+
+    #region 内部方法
+
+    // 设置详情查看标记
+    private void _setDetailVisited(bool _isVisited)
+    {
+        if (_isVisited)
+        {
+            _recordSeenCount();
+        }
+        _m_bIsDetailVisited = _isVisited;
+    }
+
+    // 将当前持有的数量全部记为已看过
+    private void _recordSeenCount()
+    {
+        _m_lSeenCount = _m_lCount;
+    }
+
+    // 消耗时优先扣除已看过的数量
+    private void _useSeenCount(long _usedCount)
+    {
+        if (_usedCount < _m_lSeenCount)
+        {
+            _m_lSeenCount -= _usedCount;
+        }
+        else
+        {
+            // The seen pieces are used up; whatever is left of the stack is new.
+            _m_lSeenCount = 0;
+        }
+    }
+
     #endregion
 
     #region
     private long _m_lItemId;
     private long _m_lCount;
+    // Pieces already seen, as of the last visit or count change. It is never above _m_lCount, and
+    // it only matters while isNewItem is true.
+    private long _m_lSeenCount;
     private int _m_iLastGetTimes;
     private bool _m_bIsDetailVisited;
     private EWCGQuality _m_eQuality;
